The CSS class helpers treat what they are given as one single class, even when it is a list such as "btn active". HasCssClass then answers false although both classes are there, RemoveCssClass takes nothing away, and AddCssClass can write a class twice.

Callers should be able to pass several classes at once, separated as in a class attribute. HasCssClass should be true only when all of them are present, in any order. AddCssClass should add just the missing ones, and RemoveCssClass should drop each one it finds. Calls with a single class, null or an empty string must give what they give today.

The three helpers are lopsided. The first argument is split into classes with Tokenize, but the appendix is used as one raw string: HasCssClass compares each token with it, AddCssClass puts it into the set whole, and RemoveCssClass asks the set to remove it whole. That works while the appendix is a single class. Once it holds two, it can never equal a token, because a token is one class.

Take AddCssClass on "btn large" with the appendix "btn active". Today the set ends up with three members, btn, large and the string "btn active", so the joined result is "btn large btn active". The comment there says a class that is already present adds nothing, and here btn is present and still gets written again. If the appendix is split as well, the set holds btn, large and active, and the result is "btn large active".

The other two fail more quietly. RemoveCssClass on "btn large active" with "large active" finds no such member today and returns the text as it was; with both sides split it returns "btn". HasCssClass on "active large btn" with "btn active" is false today, and it becomes true. These values assume that Tokenize splits on whitespace, which the existing use of it on class lists makes very likely.

The cure is to read both arguments the same way. The loop that fills a set from a possibly null string already stands twice, in AddCssClass and in RemoveCssClass, and I would now need it for the appendix too. So I move it into one private helper, ToCssClassSet, and let the three methods do plain set work: subset, union and difference. Asking callers to chain one call per class is the alternative, but that spreads the splitting over the callers, and in AddCssClass each intermediate result would get its own entry in the cache.

For HasCssClass I have to decide between any and all. All is the better reading: someone who asks for "btn active" wants an element that carries both, and any would be true for every plain button. It also agrees with AddCssClass, since after adding a list, asking for the same list gives true. The trap is that an empty set is a subset of everything, so without a check on the count an empty or null appendix would turn from false to true. I test the count first and say why in a comment.

Null needs care in the other methods as well. Today AddCssClass puts a null appendix into the set as a member, which string.Join writes as nothing, and Trim takes off the trailing space, so "btn" stays "btn". With the helper a null appendix gives an empty set and the union leaves "btn" alone, so the outcome is equal. RemoveCssClass with null removes nothing before and after. A null first argument still counts as no classes, and HasCssClass still returns false for it at once.

Order matters to people who compare markup. Both methods join the set in its enumeration order, which in practice is insertion order while nothing has been removed. UnionWith adds the new classes one after another behind those from the input, so existing classes keep their place and new ones follow in the order given. Removing from the set and then enumerating is what RemoveCssClass already does, only now for more than one member.

The cache in AddCssClass can stay as it is. Its key is the input and the appendix as passed, with null mapped to empty, and the result depends on nothing else, so no entry can be wrong. "btn active" and "active btn" become separate entries, which is right because their results can differ in order. The comment on the dictionary speaks of a class pair, which no longer fits an appendix with several classes, so I reword it.

One side effect is worth knowing. An appendix with stray spaces, such as " active", is a different string from active today, so adding it to "btn active" duplicates the class. After the change it should count as active. That depends on Tokenize leaving out empty pieces, which it probably does but which still has to be checked; if it kept them, a padded appendix would ask HasCssClass for an empty class as well.

Tests should pin the three examples above, plus a list where only one of two classes is present, which must give false from HasCssClass. They should also cover an appendix that repeats a class, null and empty appendixes for all three methods, and a null first argument. A few single-class cases belong beside them, to hold the present results in place, and one AddCssClass call made twice, so that the cached answer is compared with the first.

@@ -4,6 +4,8 @@
  * the ToNull* methods return the cleaned value or null, while the Is* and Get* methods report
  * validity. Several rely on StringExtensions helpers such as Tokenize and IsHexDigit, and
  * AddCssClass stores its results in a dictionary shared by all threads and guarded by a lock.
+ * HasCssClass, AddCssClass and RemoveCssClass accept one class or several at once, separated as in
+ * a class attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,30 @@
         private static readonly int MacLengthLong = "00:00:00:00:00:00".Length;
         private static readonly int MacLengthShort = "000000000000".Length;
         /// <summary>
-        /// Keyed by the input and class pair with nulls mapped to empty; shared by all threads,
+        /// Keyed by the input and the appendix as passed, with nulls mapped to empty, so the same
+        /// classes in another order get an entry of their own; shared by all threads,
         /// hence the lock below.
         /// </summary>
         private static readonly Dictionary<Tuple<string, string>, string> AddCssClassCache = new Dictionary<Tuple<string, string>, string>();
 
-        public static bool HasCssClass(this string str, string appendix) => str != null && str.Tokenize().Any(s => s.Equals(appendix));
-
+        /// <summary>
+        /// True when every class in the appendix is present, in any order, so btn active is found
+        /// in active large btn but not in btn large. An appendix without classes gives false.
+        /// </summary>
+        public static bool HasCssClass(this string str, string appendix)
+        {
+            if (str == null)
+                return false;
+
+            var wanted = ToCssClassSet(appendix);
+            // An empty set is a subset of every set, so it has to be ruled out separately.
+            return wanted.Count > 0 && wanted.IsSubsetOf(ToCssClassSet(str));
+        }
+
+        /// <summary>
+        /// Adds the classes in the appendix that are missing, after the existing ones, so btn large
+        /// and btn active give btn large active.
+        /// </summary>
         public static string AddCssClass(this string str, string appendix)
         {
             string css;
@@ -36,12 +55,9 @@
                 if (!AddCssClassCache.TryGetValue(cacheKey, out css))
                 {
                     // The set drops duplicate classes, so adding a class that is already present
-                    // adds nothing.
-                    var set = new HashSet<string>();
-                    if (str != null)
-                        foreach (var s in str.Tokenize())
-                            set.Add(s);
-                    set.Add(appendix);
+                    // adds nothing, also when it comes along with others that are new.
+                    var set = ToCssClassSet(str);
+                    set.UnionWith(ToCssClassSet(appendix));
                     css = string.Join(" ", set).Trim();
                     AddCssClassCache[cacheKey] = css;
                 }
@@ -50,14 +66,27 @@
             return css;
         }
 
+        /// <summary>
+        /// Removes each class in the appendix that is present and ignores the others, so btn large
+        /// active without large active gives btn.
+        /// </summary>
         public static string RemoveCssClass(this string str, string appendix)
         {
+            var set = ToCssClassSet(str);
+            set.ExceptWith(ToCssClassSet(appendix));
+            return string.Join(" ", set).Trim();
+        }
+
+        /// <summary>
+        /// The distinct classes of a class list; null gives an empty set.
+        /// </summary>
+        private static HashSet<string> ToCssClassSet(string classes)
+        {
             var set = new HashSet<string>();
-            if (str != null)
-                foreach (var s in str.Tokenize())
+            if (classes != null)
+                foreach (var s in classes.Tokenize())
                     set.Add(s);
-            set.Remove(appendix);
-            return string.Join(" ", set).Trim();
+            return set;
         }
 
         /// <summary>
